In Approach mode the waypoint symbol is hard to read. The ident is drawn across the right-hand edge of the triangle, and in the selected state it has the same colour as the fill it overlaps. It also shifts sideways whenever a waypoint is selected or deselected. The centre dot stays one unit across inside a triangle 500 units wide, so the exact position is practically invisible.

The ident should stand clear of the triangle, in the same place whether or not the waypoint is selected, and the dot should keep its proportion to the triangle. Airport mode must look as it does today.

The waypoint symbol has three parts: a triangle, a black centre dot and, in Approach mode only, a large ident. The triangle already follows the design mode, with a size of 20 in Airport mode and 250 in every other mode. The other two parts do not take that size into account, and that is the cause of everything that looks wrong here. The label uses literal offsets chosen separately from the geometry, and the dot uses a literal diameter that only suits the small triangle.

I take the label first. At size 250 the apex is at (0,-250) and the right base corner is at (250,250), so the right edge is at x = (y + 250) / 2. The normal label starts at (100,-100). At y = -100 the edge is at x = 75, just left of the text, but at y = -50 it reaches x = 100 and from there down it runs into the first letter. Text set in Arial 150 is certainly tall enough to extend that far, so the outline cuts through the ident.

The selected case starts its label at (150,-100) instead. The edge reaches x = 150 at y = 50, so the overlap is smaller but probably still there towards the foot of the text. It matters more in this state, because the label's TextBrush is the shape's own Brush, the very brush that fills the triangle. Any part of a letter lying over the fill disappears into it.

The two offsets also disagree with each other. Selecting a waypoint moves its ident 50 units to the right and deselecting moves it back. Nothing about the waypoint has changed position, so the movement is misleading in an editor where the shape can really be dragged. I see no reason in the code for the difference; it looks like two copies of one block that drifted apart.

The dot is the quieter fault. PPath.CreateEllipse(-.5f, -.5f, 1, 1) gives a dot one unit across. In Airport mode the triangle is 40 units wide, so the dot is a fortieth of it and can be seen. In Approach mode the triangle is 500 units wide and the dot is one five-hundredth of it. At any zoom where the whole triangle fits comfortably on screen, that is likely to be less than a pixel, so the mark for the true position is lost just where the symbol is largest.

The simplest repair would be to change the two label offsets to one better number and leave the rest. I prefer not to, because the literals would still be unrelated to the triangle, and the next change of size would bring the overlap back. Instead I want one place that answers how large the symbol is in the current mode, with the triangle, dot and label all derived from it. symbolSize does that, returning 20 for Airport mode and 250 otherwise, which is exactly the choice makePoly makes inline today.

The second structural decision is to stop building the symbol twice. The Normal and Selected cases differ in only two real respects: the fill, and the colour of the ident. Everything else, including the outline colour, the dot and the Approach check, is repeated. I move the common part into drawSymbol, which takes those two brushes, and the cases are left saying only what distinguishes them. With one label builder, the two states cannot place the ident differently.

For the label position I use the symbol size plus a gap of 50, which is 300 in Approach mode. The triangle never extends beyond x = 250, so the text is clear of it at every height, and I do not need to measure the text or depend on how its font is laid out. I considered following the slanting edge more closely, but that ties the offset to the height of the letters for very little gain. The vertical offset stays at -100, as it is in both cases now, so the ident keeps its level.

For the dot I divide the size by 20. In Airport mode that is 20 / 20 = 1, so the ellipse is still at (-0.5,-0.5) and one unit across, identical to the present one. At size 250 it is 12.5 units across, starting at (-6.25,-6.25), which is again a fortieth of the triangle's width. It remains centred on the shape's origin, black and without an outline.

Take an off-airport waypoint in Approach mode. Today its normal drawing has a magenta ident at (100,-100) and a one-unit dot; once selected, the ident moves to (150,-100) in the selection colour. Afterwards both states put the ident at (300,-100), magenta when normal and in the selection colour when selected, with a 12.5-unit dot. The same waypoint in Airport mode gets a 40-unit triangle, a one-unit dot and no ident, both before and after.

There is one consequence outside Approach mode. Every mode other than Airport uses the large triangle, so the dot grows there too, while the ident still appears only in Approach mode. That seems right to me: the dot is in proportion to the triangle it sits in, whatever the mode is called. Tying the larger dot to Approach alone would leave the same flaw in any other mode that draws the wide triangle.

I keep the selection colour for the selected ident. Once the text no longer lies over the fill, the shared colour is a benefit, because it links the label to its highlighted triangle. Selecting still creates one SolidBrush, now held in a local and handed over for both purposes. The fill remains independent of lock status, and that comment stays with the line it explains.

Dragging and picking should not be affected. ChildrenPickable is still set to false, so neither the larger dot nor the label further out becomes a target, and the polygon has the same three points. What does change is the full extent of the node including its children, which now reaches further right in Approach mode. If anything fits the view to that extent it will include a little more space, and that still has to be checked. The public surface is untouched, so callers that construct the shape from a record and call Draw(DrawType.Normal) followed by Do(true) need no change.

A test should draw a waypoint in Approach mode as Normal and then as Selected, and require the ident's offset to be (300,-100) both times and its left side to lie beyond the polygon's right-hand limit. It should also check the dot's width, 1 in Airport mode and 12.5 in Approach mode, and confirm that Airport mode adds no text. Hidden and Night should still add nothing. The label colours deserve one assertion each for on-airport, off-airport and selected, because they now travel through a parameter.

@@ -2,7 +2,9 @@
  * Shows a waypoint record as a draggable triangle with a small centre dot, outlined cyan for
  * on-airport waypoints and magenta for all others. Draw removes the previous offset after the
  * first call, lets doDrawing add geometry by DrawType, then sets the offset and invalidates paint.
- * makePoly sizes the triangle from the design mode, and Approach mode adds a large ident label.
+ * symbolSize picks the size of the symbol from the design mode, and the triangle, the centre dot
+ * and the label position all follow from it. Approach mode adds a large ident label to the right
+ * of the triangle, in the same place whether or not the waypoint is selected.
  * Do, Undo and Redo forward to the record with cascade true and then move currentState between the
  * inherited stacks.
  */
@@ -25,6 +27,19 @@
     {
         private Waypoint waypoint;
         SYRITIAWaypoint currentState;
+
+        // Half the width of the triangle, in Airport mode and in every other mode.
+        private const float AirportSymbolSize = 20f;
+        private const float WideSymbolSize = 250f;
+
+        // The symbol size divided by this is the diameter of the centre dot.
+        private const float DotDivisor = 20f;
+
+        // The ident label: its font size, its distance from the right-hand corner of the
+        // triangle, and its top edge relative to the centre.
+        private const float LabelFontSize = 150f;
+        private const float LabelGap = 50f;
+        private const float LabelTop = -100f;
 
         public SYRITIAWaypoint()
         {
@@ -131,39 +146,15 @@
                 case DrawType.Hidden:
                     break;
                 case DrawType.Normal:
-                    AddPolygon (makePoly());
-                    ChildrenPickable = false;
-                    // Normal mode has no fill, so only the outline and the centre dot show.
-                    Brush = null;
-					Pen = waypoint.OnAirport ? Pens.Cyan : Pens.Magenta;
-					AddChild(centerPoint());
-
-                    //if in approach mode....
-                    if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach)
-                    {
-                        //draw an ident near by
-                        PText t = new PText() { Text = waypoint.WaypointIdent, Brush = null, Font = new System.Drawing.Font("Arial", 150), TextBrush = waypoint.OnAirport ? System.Drawing.Brushes.Cyan : System.Drawing.Brushes.Magenta };
-                        // Places the label 100 units right of and 100 up from the centre.
-                        t.SetOffset(100, -100);
-                        AddChild(t);
-                    }
+                    // Normal mode has no fill, so only the outline, the centre dot and any label
+                    // show.
+                    drawSymbol(null, waypoint.OnAirport ? System.Drawing.Brushes.Cyan : System.Drawing.Brushes.Magenta);
                     break;
                 case DrawType.Selected:
-                    AddPolygon(makePoly());
-                    ChildrenPickable = false;
                     // Unlike the tower and navaid shapes, this fill does not depend on lock
                     // status.
-                    Brush = new System.Drawing.SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM));
-                    Pen = waypoint.OnAirport ? Pens.Cyan : Pens.Magenta;
-                    AddChild(centerPoint());
-	                //if in approach mode....
-	                if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach)
-	                {
-		                //draw an ident near by
-		                PText t = new PText() { Text = waypoint.WaypointIdent, Brush = null, Font = new System.Drawing.Font("Arial", 150), TextBrush = Brush };
-		                t.SetOffset(150, -100);
-		                AddChild(t);
-	                }
+                    System.Drawing.Brush _selected = new System.Drawing.SolidBrush(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM));
+                    drawSymbol(_selected, _selected);
 	                break;
                 // Hidden and Night add nothing.
                 case DrawType.Night:
@@ -173,15 +164,42 @@
         }
 
         /// <summary>
+        /// Adds the triangle, the centre dot and, in Approach mode, the ident label. The normal and
+        /// selected states differ only in the two brushes; a null fill leaves the triangle open.
+        /// </summary>
+        private void drawSymbol(System.Drawing.Brush fill, System.Drawing.Brush labelBrush)
+        {
+            AddPolygon(makePoly());
+            ChildrenPickable = false;
+            Brush = fill;
+            Pen = waypoint.OnAirport ? Pens.Cyan : Pens.Magenta;
+            AddChild(centerPoint());
+
+            //if in approach mode....
+            if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Approach)
+            {
+                //draw an ident near by
+                AddChild(identLabel(labelBrush));
+            }
+        }
+
+        /// <summary>
+        /// Half the width of the triangle in the current design mode.
+        /// </summary>
+        private static float symbolSize()
+        {
+            return SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Airport ? AirportSymbolSize : WideSymbolSize;
+        }
+
+        /// <summary>
         /// Static because it reads only the design mode. The apex is at (0,-size) and the base
-        /// corners at (size,size) and (-size,size); size is 20 in Airport mode and 250 in any other
-        /// mode, so the triangle is 40 or 500 units wide.
+        /// corners at (size,size) and (-size,size), where size comes from symbolSize, so the
+        /// triangle is 40 units wide in Airport mode and 500 in any other mode.
         /// </summary>
         private static PointF[] makePoly()
         {
-	        float _size;
-
-            if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Airport) _size = 20f; else _size = 250f;
+            float _size = symbolSize();
+
             //define the waypoint as a triangle
             PointF[] _points = new PointF[3];
             _points[0] = new PointF(0, -_size);
@@ -190,11 +208,29 @@
             return _points;
         }
 
+        /// <summary>
+        /// The ident in large type. It starts beyond the right-hand corner of the triangle, so
+        /// neither the outline nor the fill runs behind the text.
+        /// </summary>
+        private PNode identLabel(System.Drawing.Brush labelBrush)
+        {
+            PText _label = new PText()
+            {
+                Text = waypoint.WaypointIdent,
+                Brush = null,
+                Font = new System.Drawing.Font("Arial", LabelFontSize),
+                TextBrush = labelBrush
+            };
+            _label.SetOffset(symbolSize() + LabelGap, LabelTop);
+            return _label;
+        }
+
         private PNode centerPoint()
         {
-			// A black dot 1 unit across, centred on the shape's origin and drawn without an
-			// outline.
-			PPath _dot = PPath.CreateEllipse(-.5f, -.5f, 1, 1);
+			// A black dot centred on the shape's origin and drawn without an outline. It keeps
+			// its proportion to the triangle: 1 unit across in Airport mode, 12.5 in any other.
+			float _diameter = symbolSize() / DotDivisor;
+			PPath _dot = PPath.CreateEllipse(-_diameter / 2f, -_diameter / 2f, _diameter, _diameter);
 			_dot.Brush = System.Drawing.Brushes.Black;
 			_dot.Pen = null;
 			return _dot;
